In the computers tree, the Left and Right arrow keys open or close only the focused node. Someone working from the keyboard who wants to see everything under a domain has to walk down and press Right on every group in turn, and closing it all again takes just as many steps.

Please let Ctrl+Right open the focused node together with everything beneath it, and Ctrl+Left close the same branch completely. On a top-level node, Ctrl+Left should close everything below it while the node itself stays open, as it does today. The plain arrow keys must keep working as they do now.

The key handler compares `e.KeyData` with `Keys.Left` and `Keys.Right` and sets `Expanded` on `treeList.FocusedNode`. That is a single-node operation. Nothing below the focused node changes state, so a group that was closed inside a branch is still closed when the branch opens, and a group left open inside a closed branch is open again the next time somebody expands the parent. For a tree of nested groups that means a lot of key presses.

`KeyData` carries the modifiers as well as the key, and that settles how the new shortcuts can sit beside the old ones. Plain Right is 0x27, and Ctrl+Right is 0x20027. The present comparison with `Keys.Right` is therefore false for Ctrl+Right, and this handler does nothing with it. Comparing with `Keys.Control | Keys.Right` and `Keys.Control | Keys.Left` picks out exactly those two combinations. Plain arrows still match only the old checks, and adding Shift or Alt to Ctrl matches neither set.

For closing, `CollapseAllForNode` already does what I want: it collapses children that have their own children first, then the node itself, and leaves leaf children alone. It is also used by other code in the program, so I keep its name, signature and behaviour. There is no matching routine for opening a branch, so I write `ExpandAllForNode` next to it in the same style, with the same null and `HasChildren` test and the same logged catch. It opens the node before its children, since going downwards is the natural order for expanding.

I could fold both directions into one recursive method with a boolean, but that would mean rewriting a working method that has other callers, for little gain. I could also reach for a tree-wide expand call, but the request is about the focused branch, and opening every domain in a large network is rarely what the user means. A small wrapper, `SetBranchExpanded`, chooses the direction and holds the update bracket. That way the key handler stays short and neither recursive method has to know about painting.

The bracket matters because a branch can hold many groups, and each change to `Expanded` can otherwise cause its own repaint. `BeginUpdate` goes before the recursion and `EndUpdate` goes in a `finally`, so the tree cannot be left frozen if something unexpected escapes. I take the bracket once per key press, outside the recursion, so the calls do not nest at every level.

Top-level nodes need a look. `treeList_BeforeCollapse` sets `CanCollapse` to false when `Level` is 0, and plain Left already depends on that. With Ctrl+Left on a root, the groups below it close, and the final attempt on the root itself should be refused by the same rule. I add no special case for it. The veto is probably raised inside an update bracket just as it is outside one, but that should be checked against the tree control in use.

Take a domain node D at level 1 with a group G under it, where G holds computers and both are closed. Today Right on D gives D open and G closed, and Ctrl+Right changes nothing in this handler. With the new check, Ctrl+Right leaves both open, and Ctrl+Left then closes G and D, so a later plain Right on D shows G closed. On a computer with no children, the `HasChildren` test fails, the new block is skipped and `Handled` is left alone, so the tree treats the key as it does now. When the block does run, I set `Handled` so that the control should not also apply its own meaning to the key.

A test should pin down the D and G case in both directions, a root that stays open while its groups close, and a leaf or missing focused node where nothing happens and `Handled` stays false. It should also confirm that plain Left and Right still touch only the focused node. The comment at the top of the file gains a sentence on the shortcuts, since they are not discoverable from the tree itself.

@@ -6,6 +6,8 @@
  * bkgWorker_RunWorkerCompleted applies that result on the UI thread, for example by swapping in
  * the rebuilt draftNodes cache or installing filter conditions. Filter changes are only queued as
  * tasks in workTaksQueue under queueLocker.
+ * The Left and Right keys collapse or expand the focused node only; with Ctrl held they act on the
+ * whole branch below it.
  */
 using System;
 using System.Collections.Generic;
@@ -100,12 +102,42 @@
 
             if (e.KeyData == Keys.Right && treeList.FocusedNode != null)
                 treeList.FocusedNode.Expanded = true;
+
+            // KeyData includes the modifiers, so the Ctrl combinations never match the plain arrow
+            // checks above. Leaf nodes have no branch and keep the default key handling.
+            bool expandBranch = e.KeyData == (Keys.Control | Keys.Right);
+            bool collapseBranch = e.KeyData == (Keys.Control | Keys.Left);
+            if ((expandBranch || collapseBranch) && treeList.FocusedNode != null && treeList.FocusedNode.HasChildren)
+            {
+                SetBranchExpanded(treeList.FocusedNode, expandBranch);
+                e.Handled = true;
+            }
         }
 
         private void treeList_BeforeCollapse(object sender, BeforeCollapseEventArgs e)
         {
             // Root-level nodes can never be collapsed, so the top of the tree always stays open.
             e.CanCollapse = !(e.Node.Level == 0);
+        }
+
+        /// <summary>
+        /// Expands or collapses the node with everything below it as one visual update. A root
+        /// node stays open on collapse, because treeList_BeforeCollapse refuses to close it.
+        /// </summary>
+        private void SetBranchExpanded(TreeListNode node, bool expanded)
+        {
+            treeList.BeginUpdate();
+            try
+            {
+                if (expanded)
+                    ExpandAllForNode(node);
+                else
+                    CollapseAllForNode(node);
+            }
+            finally
+            {
+                treeList.EndUpdate();
+            }
         }
 
         private void treeList_SelectionChanged(object sender, EventArgs e)
@@ -213,6 +245,27 @@
                 // If the worker is busy, the tick restarts the timer, so the selection update is
                 // retried rather than lost.
                 treeSelectionTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Expands the subtree top-down: the node itself first, then its children that have their
+        /// own children.
+        /// </summary>
+        private void ExpandAllForNode(TreeListNode node)
+        {
+            try
+            {
+                if (node != null && node.HasChildren)
+                {
+                    node.Expanded = true;
+                    foreach (TreeListNode child in node.Nodes)
+                        ExpandAllForNode(child);
+                }
+            }
+            catch (Exception ex)
+            {
+                LANDETROLog.LogError("Exception caught: {0}", ex.Message);
             }
         }
 
